Limit-related VIFE codes cannot be interpreted without knowing the whole table by heart. A caller holding such a code has no way to ask whether it concerns the lower limit, the upper limit or a limit with no stated direction, nor whether it describes the first or the last exceedance. Some descriptions also mislead: two codes named as the beginning of an exceedance are documented as its end. Callers should get both answers directly from the code, with a clear result for unrelated codes, and the descriptions should match the names. Existing names and numbers must stay unchanged.

The enum gives every combinable code a name and a number, and that is all a caller gets. For the codes about limits, the useful facts are packed into long names: VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LOWER_LIMIT_EXCEED says that the value is a date and time, that it marks a beginning, that it belongs to the last exceedance, and that the limit is the lower one. Code that wants to present or group such readings has to recover those facts itself, member by member.

The descriptions should help with that, but in places they do the opposite. The member with value 70 is named as the beginning of the last exceedance of the lower limit, yet its summary speaks of "zakończenia", the end, and the summary that follows it has exactly the same text. The member with value 106 has the same problem: the name says beginning of the first exceedance, the summary says end, and the next summary repeats it word for word. Anyone reading tooltips while writing a mapping is likely to swap the two.

The summaries on 104 and 108 are weaker in a different way. "Wartość trwania przekroczenia dolnej granicy powyżej" suggests a duration and then adds a stray "above", while the name says a value during the exceedance. I want those to say plainly that the value was taken while the limit was exceeded, because these two codes are also the awkward ones for classification.

What I need is two independent answers about a code. One is the limit: lower, upper, a limit without a stated direction, or not a limit code at all. The other is the occurrence: first, last, or none. They have to be separate, since 104 has a limit but no occurrence, while 106 has an occurrence but no stated direction. A single combined category would need a member for every pairing and would be harder to use.

So I put two small enums next to the codes and two extension methods, GetLimitKind and GetLimitOccurrence, in VifeLimitExtensions. Keeping them beside the enum matters because the classification depends directly on its numbers; whoever adds or changes a limit code should meet the rules in the same place. The enum's own summary points to the class so that it can be found from the codes.

The tempting shortcut is to read the answer from the bits. It seems to work at first: 67 has the bit worth four clear and is a first occurrence, while 70 has it set and is a last one. But 104 has the bit worth eight set, which a simple "that bit means upper" rule would read as the upper limit, although the name says lower. And 108 has the bit worth four set without being about any occurrence. The rule would need exceptions, and the exceptions would be the hard part to read.

Picking words out of the member name is no better. It would turn the spelling of identifiers into behaviour, and a number with no member has no name to inspect. Attributes on each member would spread the information across many declarations and need reflection to read it. Comparing with named bounds keeps the rules compact and lets the compiler check every member they mention.

The bounds need care because the codes are not one continuous block. The end of the first lower exceedance is 67 and the beginning of the last one is 70, so a single range across both would also claim 68 and 69. I therefore use separate ranges for the first and last date pairs. The same applies to codes without a direction: VIFE_OVERFLOW_VALUES is 109, above 106, and has nothing to do with limits, so a range stretching from 106 through the last pair would risk swallowing it.

Taking 70 as an example, today a caller gets the enum value and a summary that calls it an end. With the new methods, GetLimitKind returns VIFE_LIMIT_LOWER and GetLimitOccurrence returns VIFE_OCCURRENCE_LAST, and the summary says "początku". For 106 the answers are VIFE_LIMIT_UNSPECIFIED and VIFE_OCCURRENCE_FIRST, and the summary now speaks of the beginning.

The two value codes test the other path. 104 gives VIFE_LIMIT_LOWER with VIFE_OCCURRENCE_NONE, and 108 gives VIFE_LIMIT_UPPER with VIFE_OCCURRENCE_NONE. That is the honest answer: neither name mentions first or last, so I do not guess one. VIFE_FC_ACUMULATION_OF_ABS_VALUE, with its value 64528, gets the none member from both methods, as an unrelated code should.

I return a none member instead of throwing for unrelated codes. Most codes a caller meets are probably not about limits, and asking the question of an arbitrary code should be ordinary use. Giving none the value zero also makes it the default of both enums, so an unset variable never claims a lower limit or a first exceedance. A direction-free limit keeps its own member, because "limit, direction not stated" and "not a limit" are different facts.

Compatibility is simple as long as I leave names and numbers alone. A device class compares the VIB's VifeCombinableType with VIFE_UNCORECTED_UNIT_OR_VALUE, and a register overrides a nullable VifeCombinableType; both keep working as they do now. The methods extend the non-nullable enum, so a caller with the nullable property has to unwrap it first. I prefer that to a silent none, since an absent code and an unrelated code are not the same thing.

The ranges rely on the members between their named bounds having consecutive numbers that belong to the same group. That is an assumption about the table, and it is what tests should pin down: walk through every defined member and compare both results with an explicit expected table. Such a test also catches a future code inserted into a range by accident.

Beyond that full table, I would assert the edges by number: 67 and 70 as first and last on the lower limit, 68 and 69 cast to the enum giving none from both methods, 104 and 108 having a limit but no occurrence, and 109 giving none twice. The corrected summaries have no runtime effect, so there is nothing to test there. Decoding the duration units or the begin and end markers is a separate question, and I leave it out so these methods answer only what they are named for.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Zbiór wszystkich możliwych kodów VIFE.
+    /// Granicę i wystąpienie przekroczenia, których dotyczy kod, podaje <see cref="VifeLimitExtensions"/>.
     /// </summary>
     public enum VifeCombinableTypes
     {
@@ -239,12 +240,12 @@
         /// </summary>
         VIFE_DATETIME_OF_END_OF_FIRST_OF_LOWER_LIMIT_EXCEED = 67,
         /// <summary>
+        /// Data i czas początku ostatniego przekroczenia dolnej wartości
+        /// </summary>
+        VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LOWER_LIMIT_EXCEED = 70,
+        /// <summary>
         /// Data i czas zakończenia ostatniego przekroczenia dolnej wartości
         /// </summary>
-        VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LOWER_LIMIT_EXCEED = 70,
-        /// <summary>
-        /// Data i czas zakończenia ostatniego przekroczenia dolnej wartości
-        /// </summary>
         VIFE_DATETIME_OF_END_OF_LAST_OF_LOWER_LIMIT_EXCEED = 71,
         /// <summary>
         /// Data i czas pierwszego przekroczenia górnej wartości
@@ -359,11 +360,11 @@
         /// </summary>
         VIFE_DURATION_OF_LAST_LIMIT_EXCEED_11 = 103,
         /// <summary>
-        /// Wartość trwania przekroczenia dolnej granicy powyżej
+        /// Wartość w czasie przekroczenia dolnej granicy
         /// </summary>
         VIFE_VALUE_DURING_LOWER_LIMIT_EXCEED = 104,
         /// <summary>
-        /// Wartość trwania przekroczenia górnej granicy powyżej
+        /// Wartość w czasie przekroczenia górnej granicy
         /// </summary>
         VIFE_VALUE_DURING_UPPER_LIMIT_EXCEED = 108,
         /// <summary>
@@ -375,7 +376,7 @@
         /// </summary>
         VIFE_OVERFLOW_VALUES = 109,
         /// <summary>
-        /// Moment zakończenia pierwszego przekroczenia poziomu
+        /// Moment rozpoczęcia pierwszego przekroczenia poziomu
         /// </summary>
         VIFE_DATETIME_OF_BEGIN_OF_FIRST_OF_LIMIT_EXCEED = 106,
         /// <summary>
@@ -487,4 +488,101 @@
         /// </summary>        
         VIFE_FC_ACUMULATION_OF_ABS_VALUE = 64528,
     }
+
+    /// <summary>
+    /// Rodzaj granicy, której dotyczy kod VIFE.
+    /// </summary>
+    public enum VifeLimitKinds
+    {
+        /// <summary>
+        /// Kod nie dotyczy granicy
+        /// </summary>
+        VIFE_LIMIT_NONE = 0,
+        /// <summary>
+        /// Dolna granica
+        /// </summary>
+        VIFE_LIMIT_LOWER = 1,
+        /// <summary>
+        /// Górna granica
+        /// </summary>
+        VIFE_LIMIT_UPPER = 2,
+        /// <summary>
+        /// Granica bez wskazania, czy jest dolna, czy górna
+        /// </summary>
+        VIFE_LIMIT_UNSPECIFIED = 3,
+    }
+
+    /// <summary>
+    /// Wystąpienie przekroczenia granicy, którego dotyczy kod VIFE.
+    /// </summary>
+    public enum VifeLimitOccurrences
+    {
+        /// <summary>
+        /// Kod nie wskazuje konkretnego przekroczenia
+        /// </summary>
+        VIFE_OCCURRENCE_NONE = 0,
+        /// <summary>
+        /// Pierwsze przekroczenie
+        /// </summary>
+        VIFE_OCCURRENCE_FIRST = 1,
+        /// <summary>
+        /// Ostatnie przekroczenie
+        /// </summary>
+        VIFE_OCCURRENCE_LAST = 2,
+    }
+
+    /// <summary>
+    /// Interpretacja kodów VIFE dotyczących granic i ich przekroczeń.
+    /// </summary>
+    public static class VifeLimitExtensions
+    {
+        /// <summary>
+        /// Zwraca rodzaj granicy, której dotyczy kod
+        /// </summary>
+        public static VifeLimitKinds GetLimitKind(this VifeCombinableTypes type)
+        {
+            if (IsInRange(type, VifeCombinableTypes.VIFE_LOWER_VALUE_LIMIT, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_LOWER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LOWER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_LOWER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_LOWER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_LOWER_LIMIT_EXCEED_11)
+                || type == VifeCombinableTypes.VIFE_VALUE_DURING_LOWER_LIMIT_EXCEED)
+                return VifeLimitKinds.VIFE_LIMIT_LOWER;
+            if (IsInRange(type, VifeCombinableTypes.VIFE_UPPER_VALUE_LIMIT, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_UPPER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_UPPER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_UPPER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_UPPER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_UPPER_LIMIT_EXCEED_11)
+                || type == VifeCombinableTypes.VIFE_VALUE_DURING_UPPER_LIMIT_EXCEED)
+                return VifeLimitKinds.VIFE_LIMIT_UPPER;
+            if (IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_LIMIT_EXCEED_11)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_FIRST_OF_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_LIMIT_EXCEED))
+                return VifeLimitKinds.VIFE_LIMIT_UNSPECIFIED;
+            return VifeLimitKinds.VIFE_LIMIT_NONE;
+        }
+
+        /// <summary>
+        /// Zwraca wystąpienie przekroczenia (pierwsze lub ostatnie), którego dotyczy kod
+        /// </summary>
+        public static VifeLimitOccurrences GetLimitOccurrence(this VifeCombinableTypes type)
+        {
+            if (IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_FIRST_OF_LOWER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_LOWER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_FIRST_OF_UPPER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_UPPER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_FIRST_OF_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_FIRST_OF_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_LOWER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_LOWER_LIMIT_EXCEED_11)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_UPPER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_OF_UPPER_LIMIT_EXCEED_11)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_FIRST_LIMIT_EXCEED_11))
+                return VifeLimitOccurrences.VIFE_OCCURRENCE_FIRST;
+            if (IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LOWER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_LOWER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_UPPER_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_UPPER_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DATETIME_OF_BEGIN_OF_LAST_OF_LIMIT_EXCEED, VifeCombinableTypes.VIFE_DATETIME_OF_END_OF_LAST_OF_LIMIT_EXCEED)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_LOWER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_LOWER_LIMIT_EXCEED_11)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_UPPER_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_OF_UPPER_LIMIT_EXCEED_11)
+                || IsInRange(type, VifeCombinableTypes.VIFE_DURATION_OF_LAST_LIMIT_EXCEED_00, VifeCombinableTypes.VIFE_DURATION_OF_LAST_LIMIT_EXCEED_11))
+                return VifeLimitOccurrences.VIFE_OCCURRENCE_LAST;
+            return VifeLimitOccurrences.VIFE_OCCURRENCE_NONE;
+        }
+
+        private static bool IsInRange(VifeCombinableTypes type, VifeCombinableTypes first, VifeCombinableTypes last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
